When a link column translates its values, the cell draws the translated text, but the grid still treats the cell as if it held the raw value. Auto-sized columns fit the raw number, and the clickable part of the link covers the raw text's area, so a click on the rest of a longer translated link does nothing. Sizing, hit testing and the cell's formatted value should all follow the text the user sees. Text copied to the clipboard should stay untranslated, and a failing translator must not report extra errors while the grid is only measuring.

The translation of a link value happens in exactly one place today, inside Paint. It fetches the column, looks for the first translator set in the order integer, long, decimal, string, and overwrites both objValue and objValueFormatted with the result just before drawing. Those are local parameters, so once Paint returns nothing else knows that the cell showed different text.

That matters because the grid does not only paint a cell. It also asks the cell how wide it wants to be and where its content lies, and for a link cell the content rectangle decides whether the mouse is over the link. Windows Forms answers both questions from the cell's formatted value, which it gets through GetFormattedValue. This class does not override that method, so both answers are computed from the raw value.

Take a column with TranslateIntegerEvent set and a cell holding the int 7, for which the translator returns "Northern warehouse". Under the present lines Paint draws "Northern warehouse", but the formatted value is "7". An auto-sized column reserves room for one digit, and only the area that digit would occupy counts as link. The user sees a long underlined link and can click just a small piece of it.

The right place to repair this is therefore GetFormattedValue. Once it returns "Northern warehouse" for the same cell, the framework's own size and content calculations come out right without my touching either of them. Overriding the size and content-bounds methods separately would mean repeating measuring code that the base class already has, and it would leave the formatted value itself out of step with the screen.

The choice of translator has to be identical in both paths, or the measured text could again differ from the drawn one. So I move the four-way selection out of Paint into a private TranslateValue, which replaces the value it is given and says whether a translator was found. The order and the casts stay exactly as they are: a value is still cast to the type the chosen translator expects, and a column without translators leaves the value alone.

In the override I call the base method first, with the raw value. That keeps whatever the base does during formatting, including raising CellFormatting and letting a handler adjust the style. Only the returned text is replaced afterwards, and only when a translator is set. Passing the translated value into the base instead would show formatting handlers a different value from the one they get today.

Paint keeps its own translation instead of trusting the formatted value handed to it. Its objValue is still raw and has to be translated for the base call as before, and it is also where a failing translator becomes a reported error with nothing drawn. If Paint relied on the override alone, it could not tell a failed translation from a column without translators. The price is that a translator runs once more for each paint, and also when the grid measures or hit-tests the cell. The translators are probably plain lookups, but any that does slow work should be checked.

Failure handling needs care, because the framework fetches the formatted value before it calls Paint. An exception escaping from the override would bypass Paint's catch and land in the grid's own painting code. Take a cell holding the long 7 while TranslateIntegerEvent is set: the cast to int throws InvalidCastException. Under the present lines Paint catches that and passes it to ExtCore_Util.ProcessException_Core. Under the new lines the override swallows it and returns the untranslated "7", and then Paint hits the same cast and reports it the way it does now.

I do not report from the override, because it also runs for sizing and for mouse movement over the cell, and one bad value would then turn into a stream of reports. The single exception is shutdown: when ShutdownRequested_UnableToReconnect is set, the override rethrows, which is the rule Paint already follows. Swallowing an error there would hide a state in which this class deliberately lets errors through.

Re-entrance is the other hazard. Paint sets PaintActive because a second paint of the same cell can arrive while the first is running, which a translator that pumps messages could cause. The override runs before Paint has set that flag, so it needs protection of its own. A TranslateActive flag marks the time during which the override is translating; a nested request then gets the untranslated text and does not start the translator again. It is cleared in a finally block, so a throwing translator cannot leave the cell stuck on raw text.

Two other situations also return early. A cell that belongs to no grid has no column to ask, so it keeps the base result; GetDataGridViewLinkColumn goes through DataGridView and would fail there. A request marked with ClipboardContent also keeps the base result. Someone who copies rows today gets the raw values, perhaps to paste identifiers elsewhere, and a sizing repair should not alter that silently.

One visible consequence goes beyond layout: FormattedValue now returns the translated text for a translated column. I think that is correct, since the property is meant to be what the user sees, but any code in the program that reads it from such a column expecting the raw number has to be checked. The Value property is not involved. The code I know of that uses this cell class constructs it with a context as the column's cell template and switches LinkInProgress on and off, and neither of those depends on the formatted text.

The comments have to follow. The summary at the top describes translation only as something that happens before drawing, so it needs to mention the formatted value and the clipboard exception. The remark in Paint about the casts belongs with the casts, so it moves to the shared method, and the catch block should say that it is the place where translator failures are reported.

A test should put an int cell in a grid whose column has an integer translator, and check that FormattedValue is the translated string while Value is still the int, and that the preferred width grows with the translated text. It should also check that clipboard content holds the raw text, that a long value under an integer translator yields its plain text without an exception from FormattedValue, and that a column with no translator formats as it does now. A translator that reads the same cell's FormattedValue while it runs would pin down the re-entrance guard: the inner read has to return the raw text and the outer one the translated text.

@@ -3,13 +3,16 @@
  * cells flagged LinkInProgress, and all others each get their own link and visited-link colors,
  * and the normal pair is captured from the cell's colors when Initialize runs. Before drawing, it
  * may replace the value with the result of the first translator set on its
- * ExtDesk_DataGridViewLinkColumn, checked in the order integer, long, decimal, string. A
+ * ExtDesk_DataGridViewLinkColumn, checked in the order integer, long, decimal, string. The
+ * formatted value is translated in the same way, so the preferred size and the clickable area
+ * follow the drawn text; only text meant for the clipboard stays untranslated. A
  * PaintActive flag keeps a nested Paint of the same cell from drawing. Paint errors go to
  * ExtCore_Util.ProcessException_Core unless the global shutdown flag is set.
  */
 using ExtCore;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,11 @@
         /// True while Paint is running for this cell.
         /// </summary>
         private bool PaintActive;
+
+        /// <summary>
+        /// True while GetFormattedValue is running a translator for this cell.
+        /// </summary>
+        private bool TranslateActive;
 
         public ExtDesk_DataGridViewLinkCell(ExtCore_Context context)
         {
@@ -71,6 +79,45 @@
         }
 
         /// <summary>
+        /// Returns the translated text when the column has a translator, so that the grid sizes
+        /// the cell and places the clickable link by the text that Paint draws.
+        /// </summary>
+        protected override object GetFormattedValue(object objValue, int intRow, ref DataGridViewCellStyle datagridviewcellstyle, TypeConverter typeconverterValue, TypeConverter typeconverterFormatted, DataGridViewDataErrorContexts datagridviewdataerrorcontexts)
+        {
+            object objValueFormatted;
+            // The base formats the raw value first, so CellFormatting handlers still see it.
+            objValueFormatted = base.GetFormattedValue(objValue, intRow, ref datagridviewcellstyle, typeconverterValue, typeconverterFormatted, datagridviewdataerrorcontexts);
+            // Without a grid there is no column to ask. A nested request must not start the
+            // translator again, and copied text stays untranslated.
+            if (DataGridView == null || TranslateActive || (datagridviewdataerrorcontexts & DataGridViewDataErrorContexts.ClipboardContent) != 0)
+            {
+                return objValueFormatted;
+            }
+            try
+            {
+                TranslateActive = true;
+                if (TranslateValue(ref objValue))
+                {
+                    objValueFormatted = objValue;
+                }
+            }
+            catch (Exception)
+            {
+                // Not reported here, because this also runs for sizing and mouse moves. Paint
+                // meets the same error and reports it; until then the untranslated text is used.
+                if (context.global.ShutdownRequested_UnableToReconnect)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                TranslateActive = false;
+            }
+            return objValueFormatted;
+        }
+
+        /// <summary>
         /// Captures the link colors current at this moment as the normal pair. Calling it after
         /// Paint has applied the selected or in-progress colors would make those colors the normal
         /// ones.
@@ -105,29 +152,10 @@
                     return;
                 }
                 PaintActive = true;
-                ExtDesk_DataGridViewLinkColumn extDesk_DataGridViewLinkColumn;
-                extDesk_DataGridViewLinkColumn = GetDataGridViewLinkColumn();
-                // Only the first translator found is used, and the value is cast to that
-                // translator's type. A long value with TranslateIntegerEvent set, for example,
-                // throws InvalidCastException, which the catch below handles.
-                if (extDesk_DataGridViewLinkColumn.TranslateIntegerEvent != null)
-                {
-                    objValue = extDesk_DataGridViewLinkColumn.TranslateIntegerEvent((int)objValue);
-                    objValueFormatted = objValue;
-                }
-                else if (extDesk_DataGridViewLinkColumn.TranslateLongEvent != null)
-                {
-                    objValue = extDesk_DataGridViewLinkColumn.TranslateLongEvent((long)objValue);
-                    objValueFormatted = objValue;
-                }
-                else if (extDesk_DataGridViewLinkColumn.TranslateDecimalEvent != null)
-                {
-                    objValue = extDesk_DataGridViewLinkColumn.TranslateDecimalEvent((decimal)objValue);
-                    objValueFormatted = objValue;
-                }
-                else if (extDesk_DataGridViewLinkColumn.TranslateStringEvent != null)
-                {
-                    objValue = extDesk_DataGridViewLinkColumn.TranslateStringEvent((string)objValue);
+                // objValue arrives untranslated, and a translator that failed in
+                // GetFormattedValue has to fail here again to be reported.
+                if (TranslateValue(ref objValue))
+                {
                     objValueFormatted = objValue;
                 }
                 // Selected wins over LinkInProgress, which wins over the normal colors. The colors
@@ -153,7 +181,7 @@
             catch (Exception ex)
             {
                 // During shutdown the error is rethrown; otherwise it is handled and Paint
-                // returns.
+                // returns. This is the only place where translator errors are reported.
                 if (context.global.ShutdownRequested_UnableToReconnect)
                 {
                     throw;
@@ -167,5 +195,39 @@
                 PaintActive = false;
             }
         }
+
+        /// <summary>
+        /// Replaces objValue with the result of the column's translator. Returns false and leaves
+        /// objValue alone when the column has none.
+        /// </summary>
+        private bool TranslateValue(ref object objValue)
+        {
+            ExtDesk_DataGridViewLinkColumn extDesk_DataGridViewLinkColumn;
+            extDesk_DataGridViewLinkColumn = GetDataGridViewLinkColumn();
+            // Only the first translator found is used, and the value is cast to that
+            // translator's type. A long value with TranslateIntegerEvent set, for example,
+            // throws InvalidCastException, which the callers handle.
+            if (extDesk_DataGridViewLinkColumn.TranslateIntegerEvent != null)
+            {
+                objValue = extDesk_DataGridViewLinkColumn.TranslateIntegerEvent((int)objValue);
+                return true;
+            }
+            if (extDesk_DataGridViewLinkColumn.TranslateLongEvent != null)
+            {
+                objValue = extDesk_DataGridViewLinkColumn.TranslateLongEvent((long)objValue);
+                return true;
+            }
+            if (extDesk_DataGridViewLinkColumn.TranslateDecimalEvent != null)
+            {
+                objValue = extDesk_DataGridViewLinkColumn.TranslateDecimalEvent((decimal)objValue);
+                return true;
+            }
+            if (extDesk_DataGridViewLinkColumn.TranslateStringEvent != null)
+            {
+                objValue = extDesk_DataGridViewLinkColumn.TranslateStringEvent((string)objValue);
+                return true;
+            }
+            return false;
+        }
     }
 }
